The respect prompt does not follow the leader message. After a message without a leader, it still opens with the previous leader's name while taking the weapon node from the newer message. Opened before any leader is known, it leaves an empty popup that blocks every later one. A message arriving while it is open changes nothing on screen, and building it fails if the statue model is not loaded yet. The prompt should always show the current leader, close itself when there is none, and show the model once it is ready. The statue standing in the scene is out of scope.

The popup keeps two static references to what is meant to be one thing. CallShowStatu writes every message to myMsg, but returns before setting data when leader_id is 0. The name labels read data, and the weapon node lookup reads myMsg. As long as only messages with a leader arrive, the two are the same object and nothing shows. Once a message without a leader follows one with a leader, they drift apart, and the popup is built from both.

Take a first message with leader_id 7, leader_name "A" and admire_sort 2, then a second with leader_id 0 and, as is probable for an empty record, admire_sort 0. Today data still holds the first message, so Start goes ahead, plays the drama and initUI writes "A". The lookup then uses myMsg.admire_sort - 1, which is -1, and throws. The labels, the buttons and the model copy exist by then, but the weapon is not hidden and the showDirection call is never scheduled. With one stored message, the second message clears data, and ShowRespectWindow returns without creating anything.

The second problem is the early return in Start. If the window is requested before any leader message, the component is created, Start finds data null and returns, and the empty object stays alive. ShowRespectWindow creates a popup only when instance is null, so when a real leader message comes in later, the prompt still cannot open. I want the check in ShowRespectWindow, before anything is created. Start needs its own check too, because a message can clear the leader between creation and Start, and in that case it should destroy the object instead of leaving it there.

The third gap is that initUI reads the message only once. A new leader arriving while the prompt is open leaves the old name and the old model copy on screen, while yes would answer for somebody else. So I am separating what depends on the leader from what does not. Panel, labels and buttons are built once; the name texts and the model copy go into showLeader, which runs at the end of the build and again at the end of CallShowStatu if the popup is showing.

The last gap is the model. initUI instantiates ThingUtil.getThingById(10000001).self directly. If the thing is missing, that is a null dereference, and if self is still null, Instantiate throws. This becomes much more likely once the popup refreshes straight after a statue has been spawned, because the new model has probably not loaded by then. placeStatue therefore checks both and tries again after 0.1 seconds until the model exists.

For the retry I considered FrameTimerManager, which CallShowStatu already uses for setTitleY. Its callbacks have to be removed by hand, though, and a popup that closes during the wait would need another cleanup path. Invoke is already used here for showDirection, and Unity drops pending invokes when the component is destroyed, so the wait ends with the popup. When the model is already there, the first call to placeStatue is direct, so the copy appears in the same call as the labels, as it does now.

A refresh has to take down the previous copy before putting up another, otherwise two models stand in the same position. That is why monster becomes a field. removeStatue also cancels a pending placeStatue, so two quick messages do not leave two waits running. For example, if a message for "B" arrives while the popup shows "A", today the labels keep "A". Under the new code they read "B" at once, the old copy goes, and the new one is placed immediately or on the first retry that finds a model.

Closing needs care because of the drama. Start hands initUI to onPlayEnd, so destroying the popup while the drama plays would leave that callback pointing at a dead component. I do not destroy it from CallShowStatu in that phase. The isShowing flag is set only once the widgets exist; before that, CallShowStatu just clears data, and initUI sees the null when the drama ends and closes. After that point CallShowStatu removes the copy and closes directly.

The close should leave the game in the same state as a button press: object destroyed, canMove set to true, menuOpen sent for npcTalk. Those three statements move out of OnButtonClick into close, which all three paths share. Withdrawal of the leader therefore behaves like pressing no. Pressing yes still sends rRespectStatu first, and the order of the rest does not change.

The private parameterless Destroy at the bottom claims to reset the popup state, but Unity's teardown message is OnDestroy, and OnButtonClick passes the GameObject and so reaches Object.Destroy. So the reset does not run on a button press. Renaming it to OnDestroy looks tempting, but it would clear data after the first answer, and the prompt could not open on the next visit. It goes away, and so does the comment about overload resolution. The close method says explicitly that the stored message is kept.

I also leave instance alone in close. Unity treats the reference as null after the destruction at the end of the frame, as it does today. Clearing it at once would let a second request in the same frame create a new popup, which is a change nobody wants. isShowing goes false immediately, so a message in that same frame does not refresh a popup that is on its way out.

The button path does not remove the model copy from NpcTalkPopup, because today it does not either and the talk window may rely on it afterwards. Only a refresh or a withdrawn leader takes it down. The delayed placement also has to accept that the talk popup may have gone in the meantime, so it gives up quietly when NpcTalkPopup.instance is null.

RolePlayer calls ShowRespectWindow with no arguments, and that signature stays. With a leader stored it gets the same popup after the same drama; without one it still sees nothing, only without the leftover object. One thing still has to be checked in the game: that spawning a statue under an id already in use replaces the old thing's model. If the old model lingers for a moment, a refresh could copy it. Removing the scene statue when a leader disappears is a separate matter, and I do not touch it.

Tests should pin down the sequences. A leader message followed by one with leader_id 0 must make ShowRespectWindow create nothing, and a later leader message must make it work again. A withdrawal during the drama must close the popup when the drama ends, and a withdrawal afterwards must close it at once with canMove true. A second leader must replace the name and leave exactly one copy, and a model that arrives late must appear without another message. Answering no and opening again must still show the prompt.

@@ -1,9 +1,11 @@
 /*
  * Shows the statue respect prompt for a faction leader. CallShowStatu stores the server message
- * and spawns the leader's statue as an NPC with the fixed role id 10000001. ShowRespectWindow
- * creates the popup once; its Start plays a drama and then builds labels, yes and no buttons and a
- * scaled copy of the statue model under the NPC talk popup. Clicking yes sends rRespectStatu, and
- * either button removes the popup and reopens NPC talk.
+ * and spawns the leader's statue as an NPC with the fixed role id 10000001; an open popup then
+ * shows the new leader. A message without a leader clears the stored one and closes an open popup.
+ * ShowRespectWindow creates the popup once, and only while a leader is stored; its Start plays a
+ * drama and then builds labels, yes and no buttons and, as soon as the model exists, a scaled copy
+ * of the statue under the NPC talk popup. Clicking yes sends rRespectStatu, and either button
+ * removes the popup and reopens NPC talk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,27 @@
 	private UILabel text2 = null;
 	private Button confirmBnt = null;
 	private Button cancelBnt = null;
+	private GameObject monster = null;
+	// True from the end of the opening drama until the popup closes.
+	private bool isShowing = false;
+	// The latest message if it names a leader, or null while there is no leader.
 	private static Proto80401402 data = null;
 	void Start(){
-		// Nothing is shown when no leader message was stored.
-		if(data == null)return;
+		// The leader can be withdrawn between creation and Start; an empty popup must not stay
+		// behind, since it would keep ShowRespectWindow from creating another.
+		if(data == null){
+			Destroy(gameObject);
+			return;
+		}
 		DramaPopup.play("0-1");
 		DramaPopup.instance.onPlayEnd = initUI;
 	}
 	private void initUI(GameObject go){
+		// The leader was withdrawn while the drama was playing.
+		if(data == null){
+			close();
+			return;
+		}
 		gameObject.AddComponent<UIPanel>().depth = 200;
 		// Places the panel near the bottom edge: with a screen height of 640, y is (-640+140)/2+35
 		// = -215.
@@ -38,34 +53,69 @@
 		cancelBnt.onClick = OnButtonClick;
 		cancelBnt.name = "no";
 		cancelBnt.FontSize = 22;
-		if(text2 != null){
-			text1.text = data.leader_name;
-			text2.text = string.Format(LanUtil.getValue(110284), data.leader_name);
-		}
-		GameObject monster = Object.Instantiate(ThingUtil.getThingById(10000001).self) as GameObject;
+		isShowing = true;
+		showLeader();
+		Invoke("showDirection",0.5f);
+	}
+	/// <summary>
+	/// Writes the stored leader's name and puts up a fresh copy of the statue. Runs when the popup
+	/// is built and again for each leader message that arrives while it is open.
+	/// </summary>
+	private void showLeader(){
+		text1.text = data.leader_name;
+		text2.text = string.Format(LanUtil.getValue(110284), data.leader_name);
+		removeStatue();
+		placeStatue();
+	}
+	private void removeStatue(){
+		CancelInvoke("placeStatue");
+		if(monster != null){
+			Destroy(monster);
+			monster = null;
+		}
+	}
+	/// <summary>
+	/// Copies the statue model under the NPC talk popup. While the model does not exist yet it
+	/// tries again every 0.1 seconds; Unity drops the pending call when the popup is destroyed.
+	/// </summary>
+	private void placeStatue(){
+		ThingPlayer myThing = ThingUtil.getThingById(10000001);
+		if(myThing == null || myThing.self == null){
+			Invoke("placeStatue",0.1f);
+			return;
+		}
+		// The talk popup may have gone while the model was loading.
+		if(NpcTalkPopup.instance == null)return;
+		monster = Object.Instantiate(myThing.self) as GameObject;
 		monster.transform.parent = NpcTalkPopup.instance.transform;
 		monster.transform.localEulerAngles = new Vector3(0,180,0);
 		monster.transform.localScale = Vector3.one * 2;
 		monster.transform.localPosition = new Vector3(-388,-69,-100);
-		// admire_sort is 1-based and comes from the message kept in myMsg; the first grandchild
-		// under that node is hidden when it exists.
-		string nodeName = AssemblyCSharp.GlobalVar.player._weapon_hand_path_when_rideon[myMsg.admire_sort - 1];
+		// admire_sort is 1-based and comes from the same message as the name; the first
+		// grandchild under that node is hidden when it exists.
+		string nodeName = AssemblyCSharp.GlobalVar.player._weapon_hand_path_when_rideon[data.admire_sort - 1];
 		if(monster.transform.Find(nodeName).childCount != 0){
 			if(monster.transform.Find(nodeName).GetChild(0).childCount != 0){
 				monster.transform.Find(nodeName).GetChild(0).GetChild(0).gameObject.SetActive(false);
 			}
 		}
 		monster.transform.Find("root/root_zhixing/name").gameObject.SetActive(false);
-		Invoke("showDirection",0.5f);
-	}
-	private static Proto80401402 myMsg;
-	/// <summary>
-	/// myMsg is kept even when leader_id is 0, but data, and so the popup, is set only for a real
-	/// leader. The message is changed in place below.
+	}
+	/// <summary>
+	/// Takes over a leader message. A leader_id of 0 means that there is no leader: the stored
+	/// message is cleared and an open popup closes. Otherwise the statue is spawned and an open
+	/// popup is refreshed. The message is changed in place below.
 	/// </summary>
 	public static void CallShowStatu(Proto80401402 msg){
-		myMsg = msg;
-		if(msg.leader_id == 0)return;
+		if(msg.leader_id == 0){
+			data = null;
+			// While the drama is still playing, initUI closes the popup when it ends.
+			if(instance != null && instance.isShowing){
+				instance.removeStatue();
+				instance.close();
+			}
+			return;
+		}
 		data = msg;
 		UsData myData = new UsData();
 		myData.roleId = 10000001;
@@ -102,6 +152,8 @@
 		ThingUtil.playerDic().Remove(myData.roleId.ToString());
 		if(myData.career == 3)
 			FrameTimerManager.getInstance().add(30,0,setTitleY);
+		if(instance != null && instance.isShowing)
+			instance.showLeader();
 	}
 	
 	/// <summary>
@@ -120,6 +172,7 @@
 		}
 	}
 	public static void ShowRespectWindow(){
+		if(data == null)return;
 		if(instance == null)
 			instance = UICreate.create<StatueRespectPopup>(DataUtils.getMainUIGo, 0, 0, 0);
 	}
@@ -135,18 +188,16 @@
 		if(go.name == "yes"){
 			AppFacade.getInstance().SendNotification("rRespectStatu");
 		}
-		// Calls Unity's Object.Destroy with the GameObject, which overload resolution picks over
-		// the parameterless Destroy below.
+		close();
+	}
+	/// <summary>
+	/// Removes the popup, lets the drama control move again and reopens NPC talk. The stored
+	/// leader message is kept, so the prompt can be opened again.
+	/// </summary>
+	private void close(){
+		isShowing = false;
 		Destroy(gameObject);
 		DramaControl.instance.canMove = true;
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("npcTalk",-1,2));
 	}
-	/// <summary>
-	/// Resets the static popup state and lets the drama control move again.
-	/// </summary>
-	private void Destroy(){
-		instance = null;
-		data = null;
-		DramaControl.instance.canMove = true;
-	}
 }
